When the return note form no longer matches the loaded XML return, saving stops with only "Fornecedor alterado." or "Identificacao da devolucao alterada.". The user cannot tell which field is off or what it should hold. Keep both texts as the opening of the message and keep the supplier check first, but have each refusal name every mismatched field it covers, with expected and current values.

Before it builds the totals, GravarDevolucaoXml compares the form with the return context. One condition joins the CNPJ digits and the supplier code under "Fornecedor alterado.". The next joins the note type, radioFornecedor, radioSaida and the purpose under "Identificacao da devolucao alterada.". Each condition collapses into a single boolean before the text is chosen, so which comparison failed is already lost when DevolucaoXml.Exigir receives it. With four possible causes behind the second text, the user has to guess, even though the code knows both the required value and the one on the form.

I want each comparison to produce its own description when it fails, and each check to join the descriptions it collects. A small function takes the field label, the current value and the expected value, and returns null when they are equal. A second one drops the nulls and hands the result to DevolucaoXml.Exigir. Splitting the conditions into six separate Exigir calls would be shorter, but it would probably stop at the first failure, so someone with two wrong fields would correct one only to be refused again for the other. Going through Exigir also keeps the refusal on the same path as the context check just above, so whatever handles it today should keep working.

Take a note whose type is "1" and whose purpose is "NORMAL", with both radio buttons still checked. The present text is just "Identificacao da devolucao alterada.". The new one is "Identificacao da devolucao alterada. Tipo de nota: esperado '2', informado '1'; Finalidade: esperado 'DEVOLUÇÃO', informado 'NORMAL'.". If the context holds supplier code 12 and the form shows "15" with the right CNPJ, "Fornecedor alterado." becomes "Fornecedor alterado. Codigo: esperado '12', informado '15'.".

What is accepted must not move. The comparisons remain exact string equality, and the CNPJ is still reduced through DevolucaoXml.Digitos first, so the message shows the reduced value and not the text as typed. The radio buttons have no text worth comparing, so I turn their state into "marcado" or "desmarcado" and expect "marcado". An empty field appears as a pair of quotes with nothing inside, which still tells the user that it is blank. The supplier check stays separate and first: when both groups are wrong, only the supplier fields are reported on that attempt. I keep that because the two opening texts mean different things, and other code may look for them. Code that compares the whole message for equality would notice the longer text; that still has to be checked.

The save is called without arguments and that stays so. A test should pin down that a matching form passes both checks, that one wrong field is named alone, that two wrong fields in the same group both appear in order, and that each message still begins with its present text. An unchecked radioSaida deserves its own case, since its values are derived rather than read from a text.

@@ -143,8 +143,16 @@
         {
             ContextoDevolucaoXml c=contextoDevolucaoXml;
             DevolucaoXml.Exigir(c!=null&&c.CodigoEmpresa==parametros.CodEmpresa, "Contexto de devolucao invalido.");
-            DevolucaoXml.Exigir(DevolucaoXml.Digitos(txbCPF.Text)==c.CnpjFornecedor&&txbCodCliente.Text==c.CodigoFornecedor.ToString(), "Fornecedor alterado.");
-            DevolucaoXml.Exigir(txbCodTipoNotaFiscal.Text=="2"&&radioFornecedor.Checked&&radioSaida.Checked&&cmbFinalidade.Text=="DEVOLUÇÃO", "Identificacao da devolucao alterada.");
+            // Each check reports all of its differing fields at once, with expected and current
+            // values.
+            ExigirFormularioDevolucaoXml("Fornecedor alterado.",
+                DivergenciaDevolucaoXml("CNPJ", DevolucaoXml.Digitos(txbCPF.Text), c.CnpjFornecedor),
+                DivergenciaDevolucaoXml("Codigo", txbCodCliente.Text, c.CodigoFornecedor.ToString()));
+            ExigirFormularioDevolucaoXml("Identificacao da devolucao alterada.",
+                DivergenciaDevolucaoXml("Tipo de nota", txbCodTipoNotaFiscal.Text, "2"),
+                DivergenciaDevolucaoXml("Fornecedor", radioFornecedor.Checked?"marcado":"desmarcado", "marcado"),
+                DivergenciaDevolucaoXml("Saida", radioSaida.Checked?"marcado":"desmarcado", "marcado"),
+                DivergenciaDevolucaoXml("Finalidade", cmbFinalidade.Text, "DEVOLUÇÃO"));
             TotaisDevolucaoXml t=new TotaisDevolucaoXml(c);
             DevolucaoXmlRepositorio r=RepositorioDevolucaoXml();
             // Keeps the original note code, because the insert path overwrites c.CodigoNota and a
@@ -251,6 +259,26 @@
         private static decimal DecimalDevolucaoXml(string valor){ return string.IsNullOrWhiteSpace(valor)?0m:decimal.Parse(valor, CultureInfo.CurrentCulture); }
 
         /// <summary>
+        /// Describes one form field that differs from the value the return requires. Returns null
+        /// when both are equal.
+        /// </summary>
+        private static string DivergenciaDevolucaoXml(string campo,string atual,string esperado)
+        {
+            if (atual==esperado) return null;
+            return campo+": esperado '"+esperado+"', informado '"+atual+"'";
+        }
+
+        /// <summary>
+        /// Fails when any difference was found. The message starts with the given text and then
+        /// lists every difference, in the order received.
+        /// </summary>
+        private static void ExigirFormularioDevolucaoXml(string mensagem,params string[] divergencias)
+        {
+            string[] encontradas=divergencias.Where(d=> d!=null).ToArray();
+            DevolucaoXml.Exigir(encontradas.Length==0, mensagem+" "+string.Join("; ",encontradas)+".");
+        }
+
+        /// <summary>
         /// Writes one NotaFiscalD row using the same field mapping as the grid row. It reads the
         /// note code from contextoDevolucaoXml, so it must run after the header insert or update
         /// has set CodigoNota.
